Picking up an item takes exactly one object per press, so clearing a pile of loot means aiming at every piece in turn. We want a pickup by hand to be able to take the ordinary items lying close around the chosen one, nearest first, with a configurable reach and a cap per press. It must be off by default. Special items never trigger this and are never swept up. A pickup requested through the DoPickup signal must still take only the item it was given, and must no longer replace the item the player is aiming at.

Today Act handles a single component, the one in _current. It sends an ordinary item to _pickables.Take or a special one to _addSpecialItem, fires _getPickable with the instance id, and calls Destroy. Nothing looks at what lies next to the item. Five sticks dropped on one spot therefore cost five separate aims and presses, and that is the awkwardness I want to remove.

The second thing I notice is that _current serves two masters. The cast result is cached there, and ActPickup writes the signalled component into the same field before calling Act. If I simply put the gathering into Act, every DoPickup signal would start sweeping up neighbours too, which is wrong for a request that names one exact component. The two paths need to share the taking of one item, but not the decision about which items to take.

So I split the work. A private Take receives a component and does what the body of Act does now, in the same order: route by Special, announce the id, destroy. ActPickup calls Take directly with its argument. Act reads _current once, finds the neighbours, takes the picked item and then takes each neighbour. Every gathered item goes through the same announcement as a hand-picked one, which matters because the island object spawner holds a reference to this activity and probably relies on pickups being announced individually.

For finding neighbours, the obvious alternative is to call the caster again. But a sphere cast answers what is in front of the player and gives back one component, whereas I need everything around a point. Physics.OverlapSphere, centred on the picked item, fits that directly, and the file already uses UnityEngine. I pass RayCastLayer as the mask, so gathering considers the same layers as aiming and nobody has to keep two masks in step. The installer sets that mask to the Item layer, which is just what I want to search.

Two new settings control it. GatherRadius defaults to 0f, and at zero or below the search returns an empty list before it touches physics, so an existing setup that only fills in RayCastLayer keeps picking up one item per press. GatherLimit defaults to 10 and counts neighbours only, not the item aimed at. I clamp it at zero before trimming, because a negative value typed in the inspector would otherwise make RemoveRange throw.

Take an ordinary item with three small ordinary ones lying 0.5, 0.9 and 1.4 units away. Under the present code one press takes the aimed item and leaves all three. With GatherRadius at 1 and the default limit, one press takes the aimed item, then the one at 0.5, then the one at 0.9, and leaves the one at 1.4. With GatherLimit at 1 it stops after the item at 0.5. With GatherRadius at 0 the result is the same single item as today.

Ordering needs an explicit sort, since OverlapSphere promises no order. Without it the cap would keep an arbitrary subset, and the player would see a far item vanish while a near one stays. I compare squared distances from the centre, which rank the same as real distances. The distance is measured to each object's position while the overlap tests colliders, so a large item whose edge touches the sphere still counts; that seems right for something visibly lying in the pile.

An item may carry several colliders, or have them on child objects. I therefore look the component up with GetComponentInParent and skip anything already found, otherwise one object could be taken twice in a single press. The picked item itself also overlaps the sphere and has to be skipped. Special items are skipped as neighbours, and a special picked item gathers nothing, because those go through AddSpecialItem and picking one up should stay a deliberate act.

The neighbours are collected before the first Take. That way the search uses the picked item's position while it certainly still exists, and it does not depend on how Destroy is carried out. The list is local to the call, so nothing is kept between presses. The search allocates an array and a list, which is acceptable for something that happens on a key press and not every frame.

Taking _current out of the signal path changes one visible thing. Suppose the cast has cached item A, the signal then hands over B, and Act runs before the next cast. Now _current is B, so B's Uid is sent on a second time and A is untouched. Afterwards B is taken once by the signal and Act takes A, which is what the player was aiming at. The comments on ActPickup and in Act have to follow, since the component in Act now only ever comes from a cast.

A test should pin down the zero radius case, the 0.5, 0.9 and 1.4 layout with its order and cap, a special item on either side, an item with two colliders being announced once, and a signalled pickup inside a pile taking only itself. Two limits remain. The overlap ignores walls, so the radius should stay small, and if Destroy leaves an object's collider alive for a while, a quick second press could find it again; that still has to be checked before anyone sets a large radius.

@@ -2,9 +2,11 @@
  * Picks up either the pickable in front of the player or one handed over by the DoPickup signal.
  * IsActual sphere-casts for a PickableComponent within the configured distance and caches it. Act
  * sends ordinary items to PickablesManager and special ones to AddSpecialItem, then announces the
- * pickup and destroys the component.
+ * pickup and destroys the component. With a GatherRadius set, Act also takes the ordinary items
+ * lying around an ordinary one, nearest first; the signal path never does.
  */
 using System;
+using System.Collections.Generic;
 using DefaultNamespace;
 using Survival.Controllers;
 using Survival.Helpers;
@@ -19,12 +21,24 @@
         public class Settings
         {
             /// <summary>
-            /// The layers the sphere cast considers; Distance defaults to 2 units.
+            /// The layers the sphere cast and the gathering consider; Distance defaults to 2 units.
             /// </summary>
             public LayerMask RayCastLayer;
             public float Distance = 2f;
+
+            /// <summary>
+            /// How far around a picked item other ordinary items are taken along, in units.
+            /// Zero, the default, takes only the item itself.
+            /// </summary>
+            public float GatherRadius = 0f;
+
+            /// <summary>
+            /// The most neighbours a single pickup takes along.
+            /// </summary>
+            public int GatherLimit = 10;
         }
         
+        // The result of the last cast; the signal path does not touch it.
         private Components.PickableComponent _current;
 
         private readonly Settings _settings;
@@ -55,12 +69,12 @@
         public int Priority => 1000;
 
         /// <summary>
-        /// The signal path skips the cast and IsActual and acts directly on the given component.
+        /// The signal path skips the cast and IsActual and takes exactly the given component,
+        /// without gathering anything around it.
         /// </summary>
         private void ActPickup(Components.PickableComponent component)
         {
-            _current = component;
-            Act();
+            Take(component);
         }
         
         public bool IsActual(ScreenState state)
@@ -77,20 +91,62 @@
         
         public void Act()
         {
-            // Uses _current without a null check, so it needs either a successful cast or a
-            // component from the signal.
-            if (!_current.Special)
+            // Uses _current without a null check, so it needs a successful cast.
+            var picked = _current;
+
+            // Collected before anything is taken, while the picked item still has a position.
+            var neighbours = FindNeighbours(picked);
+
+            Take(picked);
+            foreach (var neighbour in neighbours)
+                Take(neighbour);
+        }
+
+        /// <summary>
+        /// The ordinary items within GatherRadius of an ordinary one, nearest first.
+        /// </summary>
+        private List<Components.PickableComponent> FindNeighbours(Components.PickableComponent picked)
+        {
+            var found = new List<Components.PickableComponent>();
+            if (picked.Special || _settings.GatherRadius <= 0f)
+                return found;
+
+            var center = picked.gameObject.transform.position;
+            foreach (var collider in Physics.OverlapSphere(center, _settings.GatherRadius, _settings.RayCastLayer))
             {
-                _pickables.Take(_current.Uid, true);
+                var item = collider.GetComponentInParent<Components.PickableComponent>();
+
+                // An item with several colliders turns up once for each of them.
+                if (item == null || item == picked || item.Special || found.Contains(item))
+                    continue;
+
+                found.Add(item);
+            }
+
+            found.Sort((a, b) => (a.gameObject.transform.position - center).sqrMagnitude
+                .CompareTo((b.gameObject.transform.position - center).sqrMagnitude));
+
+            var limit = Mathf.Max(0, _settings.GatherLimit);
+            if (found.Count > limit)
+                found.RemoveRange(limit, found.Count - limit);
+
+            return found;
+        }
+
+        private void Take(Components.PickableComponent item)
+        {
+            if (!item.Special)
+            {
+                _pickables.Take(item.Uid, true);
             }
             else
             {
-                _addSpecialItem.Fire(_current.Uid);
+                _addSpecialItem.Fire(item.Uid);
             }
             
             // The instance id is announced before Destroy runs, while the GameObject still exists.
-            _getPickable.Fire(_current.gameObject.GetInstanceID());
-            _current.Destroy();
+            _getPickable.Fire(item.gameObject.GetInstanceID());
+            item.Destroy();
             
         }
 
